The pig's idle animations are timed wrongly. The pause before the next stay or sniff is meant to last three to six seconds. Today that countdown also runs while a clip is playing, so the real pause is shorter by the length of the clip. A clip longer than the drawn pause is replaced by the next one before it finishes. Also, if the level stops playing while a clip is running, nothing in this state returns the pig to its standing frame. Each clip should play to its end, and the full pause should follow it.

In the idle state the pig plays a stay or sniff clip every few seconds. `leftTime` is drawn from `Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME)` in `onStart`, and `process` lowers it by `Time.deltaTime` each frame. When it reaches zero or below, a new time is drawn right away and a clip starts with its sound. The `else if` that returns the pig to frame 0 runs only in frames where the timer has not just run out, and only once `isAnimateEnded()` reports the end of the clip.

The trouble is that the countdown and the clip run side by side. The new `leftTime` is drawn when the clip starts, not when it ends, so the pause the constants describe is measured from the start of the previous clip. If a clip is longer than the drawn pause, the timer runs out while it is still playing. The `leftTime <= 0f` branch then calls `setAnimate` and `playAnimate` on top of it. Nothing checks whether the last clip has finished, so the stay or sniff is cut short and replaced, and a second sound starts.

Here is an example. Say a clip lasts four seconds and the drawn pause is 3.5 seconds. With the present lines the next clip starts 3.5 seconds after the first began, half a second before it would have ended. The pig never stands still between the two. With the new lines the clip plays its full four seconds and the pig goes back to frame 0. Only then is a new pause of three to six seconds drawn, and the next clip starts after it.

The second weakness sits at the early return. The reset to frame 0 lives below the `LevelMgr.isPlaying()` / camera / demo check, so it never runs while the level is not playing. Suppose the level stops while a sniff is on screen, for example when it is won or lost or a demo camera takes over. Nothing in this state ever calls `setAnimate(0)`, and the pig keeps whatever frame the clip was on. Moving the clip-end check above the early return fixes this. It is a view-only reset, so it does not need the level to be playing.

I will split the logic by whether a clip is playing, using the same test the code already uses, `getCurrentAnimate() != 0`. While a clip runs, the pause timer is left alone and the state only watches for the end of the clip. When the clip ends, the pig goes back to frame 0 and a fresh pause is drawn at that moment. While no clip runs, the pause counts down, and when it runs out a clip starts. The pause is therefore always exactly the drawn value, counted from the standing frame.

One risk comes from moving the redraw of the pause to the end of the clip. The present timer has a side effect: it ends any clip after at most six seconds by starting another. I don't know for sure what the flags of `playAnimate(0, true, false)` mean. If one of them makes the clip loop, `isAnimateEnded()` would probably never report true, and under a scheme that waits purely for the end the pig would play one clip forever. To keep that bound, I will count how long the current clip has played in a new field. A clip that has not reported its end after `MAX_IDLE_TIME` is treated as finished. That keeps the old upper limit on a clip's length without adding a new magic number, and it costs nothing for clips that end on their own.

I considered the smaller option of adding `container.isAnimateEnded()` to the `leftTime <= 0f` condition. That would stop clips overlapping, but the pause would still be counted from the start of the clip. It would also leave the frozen-frame problem at the early return untouched. The clear separation fixes the overlap, the length of the pause and the reset during a non-playing level together.

To keep `process` readable, the choice of clip moves into a private helper that starts a clip and resets its play time. The stay/sniff branches keep their calls and sounds exactly as they are. A second helper returns the pig to frame 0 and draws the next pause. A small predicate wraps the `getCurrentAnimate() != 0` test, which is now used in two places. The new field is initialised in the constructor like the other fields and reset in `onStart`, so a pig that comes back to idle from touch or a jump starts with a clean clip counter. `onEnd` still calls `stopAnimate()`, so a pig that leaves idle mid-clip is handled as before. I will also add comments to the constants stating that the pause counts from the end of the previous clip and that `MAX_IDLE_TIME` also caps a clip.

Edge cases. A clip can end in the same frame its timer would have run out. The new pause is drawn first, and the countdown branch then subtracts only that one frame, so no clip starts twice. Right after `startIdleAnimate` the clip counter is zero. The end check runs only from the next frame onward, so a clip cannot be stopped in the frame it begins. If `Time.deltaTime` is zero while the game is paused, neither the pause nor the clip counter moves, so a paused clip is not cut by the cap. The old `leftTime > 0f` guard is no longer needed. Each time the timer runs out a clip starts at once, and the pause is redrawn positive when the clip ends, so the countdown always starts from a value between three and six seconds.

The velocity check at the top of `process` stays first and unchanged, so a push still sends the pig to FLY before any animation handling. The hint block keeps its place after the early return, so the finger appears under the same conditions. The two animation sets and their sounds stay the same, and the 50/50 choice through `Utils.randomBool()` is kept. Callers only create the state with `new CPigStateIdle()` and hand it to `changeState`, and neither the constructor nor any public member changes.

A test should pin down that, with a clip that lasts longer than the drawn pause, no new clip starts until `isAnimateEnded()` is true. It should check that the time between the end of one clip and the start of the next lies between `MIN_IDLE_TIME` and `MAX_IDLE_TIME`. It should check that a clip that never reports its end is returned to frame 0 once it has played for `MAX_IDLE_TIME`. Finally, a clip that finishes while `LevelMgr.isPlaying()` is false should still leave the pig on frame 0.

@@ -10,17 +10,21 @@
     public const int ANIM_STAY = 1;
     public const int ANIM_SNIFF = 2;
 
+    // Pause between two idle animations, counted from the end of the previous one.
+    // A stay or sniff that never reports its end is also cut after MAX_IDLE_TIME.
     private const float MIN_IDLE_TIME = 3f;
     private const float MAX_IDLE_TIME = 6f;
 
     private CPigContainer container;
     private float leftTime;
+    private float animTime;
     private bool hintShowed;
 
     public CPigStateIdle()
     {
         container = null;
         leftTime = 0f;
+        animTime = 0f;
         hintShowed = false;
     }
 
@@ -49,6 +53,7 @@
         container.addMaybe(new CPigStateTouch());
 
         leftTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
+        animTime = 0f;
     }
 
     public void onEnd()
@@ -63,6 +68,17 @@
         {
             container.changeState(new CPigStateFly());
             return;
+        }
+
+        // A finished stay or sniff goes back to the standing frame even while the level is not
+        // playing, so the pig never freezes on the last frame of a clip.
+        if (isIdleAnimating())
+        {
+            animTime += Time.deltaTime;
+            if (container.isAnimateEnded() || animTime >= MAX_IDLE_TIME)
+            {
+                stopIdleAnimate();
+            }
         }
 
         if (!LevelMgr.isPlaying() || LevelMgr.getCamera() == null || LevelMgr.getCamera().isDemo())
@@ -80,30 +96,49 @@
             }
         }
 
-        if (leftTime > 0f)
+        // The pause is counted only while the pig stands on its default frame, so a clip is never
+        // replaced by the next one before it ends and the whole pause follows every clip.
+        if (!isIdleAnimating())
         {
             leftTime -= Time.deltaTime;
-        }
-        if (leftTime <= 0f)
-        {
-            leftTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
-            if (Utils.randomBool())
+            if (leftTime <= 0f)
             {
-                container.setAnimate(ANIM_STAY);
-                container.playAnimate(0, true, false);
-                container.playSound(ResConfig.SOUND_PIG_IDLE1);
-            }
-            else
-            {
-                container.setAnimate(ANIM_SNIFF);
-                container.playAnimate(0, true, false);
-                container.playSound(ResConfig.SOUND_PIG_SNIF);
+                startIdleAnimate();
             }
         }
-        else if (container.getCurrentAnimate() != 0 && container.isAnimateEnded())
+    }
+
+    private bool isIdleAnimating()
+    {
+        return container.getCurrentAnimate() != 0;
+    }
+
+    /// <summary>
+    /// Plays a stay or a sniff with its sound. The pause before the next one is drawn when this
+    /// one ends.
+    /// </summary>
+    private void startIdleAnimate()
+    {
+        animTime = 0f;
+        if (Utils.randomBool())
         {
-            container.setAnimate(0);
+            container.setAnimate(ANIM_STAY);
+            container.playAnimate(0, true, false);
+            container.playSound(ResConfig.SOUND_PIG_IDLE1);
         }
+        else
+        {
+            container.setAnimate(ANIM_SNIFF);
+            container.playAnimate(0, true, false);
+            container.playSound(ResConfig.SOUND_PIG_SNIF);
+        }
+    }
+
+    private void stopIdleAnimate()
+    {
+        container.setAnimate(0);
+        animTime = 0f;
+        leftTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
     }
 
     public void maybe()
